A button's touch area is always exactly its Size, so small buttons are hard to hit with a finger, and enlarging Size is the only remedy. Let each button optionally accept touches a set distance beyond its edges, adjustable after loading too. Buttons that don't ask for it must behave as now.

In Load, the first pass finds or adds a BoxCollider2D and sets collider.size to Size, then attaches the press, release and tap gestures. That collider is presumably what the gestures are hit-tested against, so the touchable area equals the nominal size and nothing separates the two. Raising Size would enlarge the target, but Size probably also drives drawing or layout in the base class, so it is the wrong knob for a small icon that only needs a more forgiving edge.

I add a TouchPadding value, a Vector2 counted per side, and compute the collider size as Size plus twice the padding. A plain public field read only inside Load would be shorter, but the collider block runs once, guarded by the null check. Some subclasses call Load themselves, so a padding assigned from code right after creating such a button could come too late. A property whose setter resizes an existing collider avoids that ordering trap. The backing field is serialized so the value can also be set in the Inspector, and Load then picks it up.

With a Size of 0.4 by 0.3, the collider today is 0.4 by 0.3. With padding of 0.1 and 0.15 it becomes 0.6 by 0.6, growing equally on opposite sides because only the size changes. With the default zero padding the sum is still 0.4 by 0.3, so existing buttons keep their touch area. I convert Size to Vector2 explicitly so the addition is unambiguous.

Negative padding shrinks the area, and I leave that unclamped as a caller's choice. Generous padding can make neighbouring buttons overlap, which has to be judged per layout. The comment saying the collider is resized to Size needs to mention the padding. A test should pin down the default size, padding set before Load, padding set after Load, and that a later assignment replaces the earlier padding rather than adding to it.

@@ -79,6 +79,28 @@
             if (Label != null)
                 Label.Text = value;
         }
+    }
+
+    [SerializeField]
+    private Vector2 _touchPadding = Vector2.zero;
+
+    /// <summary>
+    /// Extra touch area beyond Size on each side; Size itself is not changed. Can be set after Load.
+    /// </summary>
+    public Vector2 TouchPadding
+    {
+        get { return _touchPadding; }
+        set
+        {
+            _touchPadding = value;
+            if (collider != null)
+                collider.size = TouchSize;
+        }
+    }
+
+    private Vector2 TouchSize
+    {
+        get { return (Vector2)Size + _touchPadding * 2f; }
     }
 
     protected virtual void Awake()
@@ -109,13 +131,13 @@
         }
 
         // The null check keeps a second Load from adding the gestures again; an existing
-        // BoxCollider2D is reused and resized to Size.
+        // BoxCollider2D is reused and resized to Size plus the touch padding.
         if (collider == null)
         {
             collider = gameObject.GetComponent<BoxCollider2D>();
             if (collider == null)
                 collider = gameObject.AddComponent<BoxCollider2D>();
-            collider.size = Size;
+            collider.size = TouchSize;
 
             gameObject.AddComponent<PressGesture>().StateChanged += OnPressGesture;
             gameObject.AddComponent<ReleaseGesture>().StateChanged += OnReleaseGesture;
